In the check box combo, the "All" entry does not stay in step with the other entries. Ticking it stores the whole list but leaves the other items' own state untouched. While it stays ticked, unticking another item changes nothing in the stored value, so an item the user has just removed is still saved.

Ticking "All" should tick every item, and unticking it should untick every item. Unticking any other item should also untick "All" and store only what remains ticked. Ticking ordinary items one by one should keep working as today, so that the boxes always match the saved value.

CheckboxClickProcess runs on both Checked and Unchecked and rebuilds the choice from the items' Selected flags. It filters the source into Selected, and if the first entry there is named "All" it stores the complete source. Nothing in that path looks at which box was toggled, and nothing in it writes a flag. "All" is therefore a plain item whose tick overrides every other tick at the moment of storing, while the other items' flags go on saying something else.

With items All, A and B, all three ticked, I untick A. The present lines filter to All and B, see "All" in first position and store All, A and B again, so the untick is lost. If I start with nothing ticked and tick only All, the same three items are stored while the flags of A and B remain false. If I untick All while A and B are ticked, the filter leaves A and B, so both stay chosen.

The rule I want is small. Toggling "All" gives every other item the same state, and unticking any other item takes the tick off "All". After that the existing filter can run as it stands, because the flags now describe the choice truthfully. In the first example All loses its flag, the filter yields only B, and B is stored. Ticking All alone sets A and B as well and stores all three, as today. Unticking All from a fully ticked list leaves Selected empty, which is the one result that differs for someone used to All dropping out and leaving the rest.

I could instead change only what is stored, for instance by ignoring "All" as soon as some other item is unticked. That does not work, because a list where only All has been ticked looks just like one where the others have been removed. The flags alone cannot separate the two cases, so the toggled box has to take part. The sender is already at hand: its DataContext gives the item and its IsChecked gives the new state, so the two event handlers can stay as they are.

Writing the flags is not enough for the screen. I don't know that CommonMstData announces changes to Selected, so I don't want to rely on it. Asking each affected check box to re-read its binding works either way. The box sits inside the row's container, so I walk down from the container to reach it. A row that has not been drawn yet has no container, and the walk then does nothing; its box should pick up the flag when it is created.

Moving the other boxes raises their own Checked and Unchecked events, and those arrive back in CheckboxClickProcess. Without protection, unticking A would untick All, and All's Unchecked event would then clear B too. A flag held during the sync makes those nested calls return at once, so one click ends in a single store after the flags have settled. It is reset in a finally block, because a failure halfway must not leave the control deaf to later clicks.

Some cases need no special work. Ticking A and B by hand leaves All unticked and still stores A and B, since a tick on an ordinary item returns early. A box whose DataContext is not a CommonMstData skips the sync and goes on to the existing recalculation. Checked can probably also fire when a row is first drawn with its flag already set; if that row is All, the others become ticked, which agrees with the full list that is stored in that case. Comparing with the literal on the left means an item without a name does not break the search for "All".

A test should use All, A and B and check both the flags and the stored list: tick All and expect all three, untick A and expect only B with All unticked, tick All again and then untick it and expect nothing chosen. Another should tick A and B separately and expect All to stay unticked. It is also worth checking that a single click stores only once, since that pins down the guard against nested events.

@@ -26,6 +26,9 @@
     {
         public CustomTextBox comboSelectedText;
 
+        // True while SyncAllItem moves other check boxes, so that their events are ignored.
+        private bool _syncingItems = false;
+
         public FCustomComboCheckBox(string bindingName)
         {
             this.Height = 25;
@@ -117,11 +120,11 @@
         /// Runs on both Checked and Unchecked, so every toggle recomputes the whole selection from
         /// the items' Selected flags. Nothing happens unless the Tag's Element is a ComboBox, its
         /// DataContext is FTransDynamicData and its ItemsSource is a non-empty
-        /// List&lt;CommonMstData&gt;.
+        /// List&lt;CommonMstData&gt;. Toggles caused by SyncAllItem itself are skipped.
         /// </summary>
         private void CheckboxClickProcess(object sender)
         {
-            if (sender is CheckBox)
+            if (sender is CheckBox && !_syncingItems)
             {
                 TransColumnPropertiesData data = this.Tag as TransColumnPropertiesData;
 
@@ -139,15 +142,17 @@
 
                             if (_source != null && _source.Count() > 0)
                             {
+                                SyncAllItem(cmbBox, _source, sender as CheckBox);
+
                                 // Filtering keeps the source order, so Selected[0] is the first
                                 // checked item in list order.
                                 List<CommonMstData> Selected=_source.Where(x => x.Selected.Equals(true)).ToList();
                                 if(Selected!=null && Selected.Count() > 0)
                                 {
-                                    // Example: with items All, A, B, checking All and B makes
-                                    // Selected[0] "All", so all three items are stored. Checking
-                                    // only A and B stores [A, B]. "All" counts only when it is the
-                                    // first checked item in list order.
+                                    // Example: with items All, A, B, checking All ticks A and B
+                                    // too, and all three items are stored. Unchecking A then
+                                    // unticks All and stores [B]. "All" counts only when it is
+                                    // the first checked item in list order.
                                     if(Selected[0].Name.Equals("All"))
                                     {
                                         dyndata.AssignKeyValue(data.ColumnName, _source);
@@ -169,6 +174,49 @@
                 }
             }
         }
+        // Toggling "All" gives every item the same state. Unticking another item unticks "All".
+        private void SyncAllItem(ComboBox cmbBox, List<CommonMstData> source, CheckBox box)
+        {
+            CommonMstData clicked = box.DataContext as CommonMstData;
+            bool isChecked = box.IsChecked == true;
+            bool allClicked = clicked != null && "All".Equals(clicked.Name);
+
+            if (clicked == null || (isChecked && !allClicked))
+            {
+                return;
+            }
+
+            _syncingItems = true;
+            try
+            {
+                foreach (CommonMstData item in source.Where(x => x != clicked && (allClicked || "All".Equals(x.Name))))
+                {
+                    item.Selected = isChecked;
+                    RefreshCheckBox(cmbBox.ItemContainerGenerator.ContainerFromItem(item));
+                }
+            }
+            finally
+            {
+                _syncingItems = false;
+            }
+        }
+
+        // Makes the check box inside a drawn row read its item's Selected flag again.
+        private void RefreshCheckBox(DependencyObject element)
+        {
+            if (element is CheckBox)
+            {
+                (element as CheckBox).GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+            }
+            else if (element != null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    RefreshCheckBox(VisualTreeHelper.GetChild(element, i));
+                }
+            }
+        }
+
         private void CustomComboWithCheckBoxAdv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FCustomComboCheckBox cm = sender as FCustomComboCheckBox;
